The execution-context tests only cover the simplest case of each feature. Nothing checks that contexts nested two levels deep each restore the one around them. Nothing checks a plain `ExecuteUsingContext` call with neither flag set, or that two unique contexts really differ. The name generator is tried for only two calls and one prefix. The interceptor test checks which context the wrapped call sees, but not that the call happens once with the right target and the caller's parameters. The suite should pin down these behaviours so a regression in nesting, naming or forwarding fails a test.

Each test in this class starts from a cleared ambient context, because the constructor calls `ClearExecutionContext` and xUnit builds a fresh instance for each test. The existing facts cover one thing apiece. `ExecuteInContext` restores "outer" after a single inner call. `ExecuteUsingContext` appends or makes the name unique. The name generator yields two different prefixed names. The two interceptors differ in whether they replace a defined context. Each feature is tested at its shallowest point, which leaves several obvious regressions uncaught.

The first gap is nesting. The restore behaviour is checked only for one level: set "outer", run "inner", read "outer" back. An implementation that saves only the outermost context, or pops one level too many, would still pass that test. I want a case with "outer", then "middle" via `ExecuteInContext`, then "inner" inside it. It should record the context at each depth, including the moment just after the inner call returns while still inside "middle". I expect "middle", "inner", "middle" again, and finally "outer". Under the present tests, a bug that restored "outer" straight away after the inner call would go unnoticed. The new case would read "outer" where it expects "middle" and fail. I use block lambdas so that both calls bind to the action overload, which the existing test already uses with `() => { }`.

The second gap is in `ExecuteUsingContext`. Today it runs once with `appendContext: true` and once with `uniqueContext: true`. Each call names only one flag, so both are probably optional, yet the default path with neither flag is never run. I add a call with no flags and expect the context inside to be exactly "inner". That is the plain replacement the other two modes are built on. With "outer" current, I expect the plain call to see "inner", not "outer-inner" and not "inner - " followed by a GUID.

The uniqueness check only verifies that the suffix parses as a GUID. A suffix that is a valid but constant GUID would pass. A second unique call must give a different string, so I run it twice and assert the two values differ. The closing assertion that "outer" comes back now covers four calls, not two, so its comment changes from "Both calls" to "Every call".

For the name generator, two calls with a single "OP" prefix is thin. A counter that wraps, or one shared between generators in a way that repeats names, would not show up. I add a fact that drives one operator twenty times. It collects the names in a `HashSet<string>` and requires twenty distinct entries, each matching `^OP[0-9]+$`. A second operator built on a generator with prefix "XY" must produce a name matching `^XY[0-9]+$`, so each generator uses its own prefix and not a shared or default one. I deliberately do not assert that the two generators' digits are independent or start at any value. Whether the counter is per instance or shared is an implementation detail the tests should not fix. The context must also be undefined after all these calls, as in the existing generator test.

This needs `System.Collections.Generic` for the set. Xunit's `Assert.All` comes from a library the file already uses. Inside the loop I again use a block lambda. The `Add` call then stays a statement and does not lean on overload resolution between action and function forms of `Execute`.

The third gap is the interceptor test. `ContextCapturingInvocation` records only the context seen during `Invoke`. It ignores the target and parameters it receives and does not count calls. An interceptor that forgot to call the invocation would leave `Context` at its previous value, and the test would fail. The second assertion reads "outer", which the first call did not store, and the third starts with "IC", which the second call did not store. An interceptor that called the invocation twice, or passed the wrong target, would go unnoticed. I extend the capturing invocation to store `Target`, `Parameters` and a `Calls` count, incrementing the count on every call.

The interceptor test then holds the target object and the parameter array in locals and passes them explicitly. Each interceptor was constructed with a target, so the invocation probably receives that same object. I assert `Assert.Same` for the target and for the parameter array the caller passed, since a pass-through interceptor has no reason to copy either. After the first aware call I expect one call, after the second two, and after the defining interceptor three. The defining interceptor gets its own target, and the invocation must see that one, not the aware interceptor's. Today the test passes fresh `new object()` instances inline, so it could not check any of this.

I considered also asserting the interceptors' return value, since the capturing invocation returns its target. I leave that out: the return type of `IMethodInterceptor.Invoke` is not fixed by anything in these tests, and forwarding the call is the behaviour that matters. I also do not assert what happens to the context when the wrapped action throws. Nothing here establishes whether restoration happens in a finally block. A test that guessed would pin behaviour nobody has decided on.

No existing assertion is loosened. The only changes to existing lines are the switch from inline `new object()` and `new object[0]` to shared locals, the widened string declaration, and the comments about restoring "outer" and about the defining interceptor's target. The existing checks on context values and on the context being undefined all stay as they are. Every call the tests make uses members already exercised in this class with the same arguments. The one exception is the flagless `ExecuteUsingContext` call, which relies on both flags having defaults, as the single-flag calls already suggest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Enterprise.Common.Aop;
 using Enterprise.Common.Logging.ExecutionContext;
 using Enterprise.Common.Logging.Reactive;
@@ -22,9 +23,15 @@
         private sealed class ContextCapturingInvocation : IMethodInvocation
         {
             public string Context;
+            public object Target;
+            public object[] Parameters;
+            public int Calls;
 
             public object Invoke(object target, object[] parameters)
             {
+                Calls++;
+                Target = target;
+                Parameters = parameters;
                 // A separate manager instance reads the same current context.
                 Context = new ExecutionContextManager().GetCurrentExecutionContext();
                 return target;
@@ -49,20 +56,46 @@
         }
 
         [Fact]
+        public void ExecuteInContext_Nested_RestoresEachEnclosingContext()
+        {
+            _manager.SetExecutionContext("outer");
+            string middle = null, innermost = null, afterInner = null;
+
+            _manager.ExecuteInContext("middle", () =>
+            {
+                middle = _manager.GetCurrentExecutionContext();
+                _manager.ExecuteInContext("inner", () => { innermost = _manager.GetCurrentExecutionContext(); });
+                afterInner = _manager.GetCurrentExecutionContext();
+            });
+
+            // Each level sees its own name, and leaving a level brings back the one around it.
+            Assert.Equal("middle", middle);
+            Assert.Equal("inner", innermost);
+            Assert.Equal("middle", afterInner);
+            Assert.Equal("outer", _manager.GetCurrentExecutionContext());
+        }
+
+        [Fact]
         public void ExecuteUsingContext_AppendsToTheCurrentContext_OrMakesItUnique()
         {
             _manager.SetExecutionContext("outer");
-            string appended = null, unique = null;
+            string appended = null, unique = null, secondUnique = null, plain = null;
 
             _manager.ExecuteUsingContext("inner", () => appended = _manager.GetCurrentExecutionContext(), appendContext: true);
             _manager.ExecuteUsingContext("inner", () => unique = _manager.GetCurrentExecutionContext(), uniqueContext: true);
+            _manager.ExecuteUsingContext("inner", () => secondUnique = _manager.GetCurrentExecutionContext(), uniqueContext: true);
+            _manager.ExecuteUsingContext("inner", () => plain = _manager.GetCurrentExecutionContext());
 
             // Appending joins with "-" and no spaces; a unique context adds " - " and a GUID
             // instead.
             Assert.Equal("outer-inner", appended);
             Assert.StartsWith("inner - ", unique);
             Assert.True(Guid.TryParse(unique.Substring("inner - ".Length), out _));
-            // Both calls restore the outer context afterwards.
+            // Every unique context is a new one.
+            Assert.NotEqual(unique, secondUnique);
+            // Without either flag the context is replaced by the name as given.
+            Assert.Equal("inner", plain);
+            // Every call restores the outer context afterwards.
             Assert.Equal("outer", _manager.GetCurrentExecutionContext());
         }
 
@@ -83,28 +116,59 @@
         }
 
         [Fact]
+        public void NameGenerator_KeepsNamesUnique_AndUsesEachGeneratorsOwnPrefix()
+        {
+            var opOperator = new WithDefaultNameGenerationExecutionContextOperator(new ExecutionContextNameGenerator("OP"), _manager);
+            var xyOperator = new WithDefaultNameGenerationExecutionContextOperator(new ExecutionContextNameGenerator("XY"), _manager);
+            var names = new HashSet<string>();
+            string other = null;
+
+            for (var i = 0; i < 20; i++)
+            {
+                opOperator.Execute(() => { names.Add(_manager.GetCurrentExecutionContext()); });
+            }
+            xyOperator.Execute(() => other = _manager.GetCurrentExecutionContext());
+
+            // Twenty calls give twenty distinct names, each generator with its own prefix.
+            Assert.Equal(20, names.Count);
+            Assert.All(names, name => Assert.Matches("^OP[0-9]+$", name));
+            Assert.Matches("^XY[0-9]+$", other);
+            Assert.False(_manager.IsCurrentExecutionContextDefined);
+        }
+
+        [Fact]
         public void Interceptors_DefineAContextForTheCall_TheAwareOneOnlyWhenNoneIsDefined()
         {
             var method = typeof(object).GetMethod(nameof(ToString));
+            var target = new object();
+            var parameters = new object[0];
             var invocation = new ContextCapturingInvocation();
             var generator = new ExecutionContextNameGenerator("IC");
-            IMethodInterceptor aware = new ExecutionContextAwareInterceptor(new object(), generator, _manager);
+            IMethodInterceptor aware = new ExecutionContextAwareInterceptor(target, generator, _manager);
 
             // With no context defined the aware interceptor generates one for the call and clears
             // it afterwards.
-            aware.Invoke(method, new object[0], invocation);
+            aware.Invoke(method, parameters, invocation);
             Assert.StartsWith("IC", invocation.Context);
             Assert.False(_manager.IsCurrentExecutionContextDefined);
+            // The call reaches the wrapped target once, with the caller's parameters.
+            Assert.Equal(1, invocation.Calls);
+            Assert.Same(target, invocation.Target);
+            Assert.Same(parameters, invocation.Parameters);
 
             _manager.SetExecutionContext("outer");
-            aware.Invoke(method, new object[0], invocation);
+            aware.Invoke(method, parameters, invocation);
             // An existing context is kept as it is by the aware interceptor.
             Assert.Equal("outer", invocation.Context);
+            Assert.Equal(2, invocation.Calls);
 
             // The defining interceptor always sets a generated context, even while "outer" is
-            // defined.
-            new ExecutionContextDefiningInterceptor(new object(), generator).Invoke(method, new object[0], invocation);
+            // defined, and calls its own target.
+            var definingTarget = new object();
+            new ExecutionContextDefiningInterceptor(definingTarget, generator).Invoke(method, parameters, invocation);
             Assert.StartsWith("IC", invocation.Context);
+            Assert.Equal(3, invocation.Calls);
+            Assert.Same(definingTarget, invocation.Target);
         }
     }
 }
